The Wolf tests only check that the context menu has a "Reset Chat" entry. Nothing checks what clicking it does. Resetting could leave old lines in the chat or in the stored history, show the greeting twice, open a second window, or delete the script it built from the canvas, and every test would still pass. I want tests that pin down the expected behaviour:

- the conversation and stored history are cleared;
- a reopened window starts from the greeting alone;
- the chat still answers afterwards without replaying the old exchange;
- a script already placed on the canvas stays.

The first test builds a context menu and asserts that an item with the text "Reset Chat" exists. That is the only place the command appears. The model item, "Open Chat Window" and "Test Plugin Database" are all clicked and their effects checked. Reset Chat is clicked nowhere. The command users reach for when the conversation has grown long is effectively untested.

What "reset" should mean follows from how the other tests treat the conversation. The prompt-order test closes the window, opens a new ChatForm for the same component, and expects the same number of lines. So the conversation outlives its window. The precision test clears the stored history between sends so that it "keeps the earlier 'No matching scripts found' from counting toward the next check". So Chat.Says probably reads that stored history as well as the visible lines. A reset that only emptied the visible panel would leave both of those behind. The tests therefore need to check the visible conversation, Chat.Says, and a freshly opened window.

Clicking a menu item takes three lines each time: create a ContextMenuStrip, call AppendMenuItems, and search the items by text. The first test does this twice. The saved-document test does it once, and the reset tests would need it several more times. I am adding a small private helper, MenuItem, that does those three steps and returns the top-level item with the given text. Each click then acts on the menu as the component builds it at that moment, which is also what the first test does when it rebuilds the menu to see the stored model. The saved-document test switches to the helper. Its assertions stay the same, and it still clicks "Wolf Community" in the "Select Model" submenu.

The first test stays as it is. Its flow depends on reusing one menu instance for "Open Chat Window" and for the item whose text ends with "Test Plugin Database". The helper matches text exactly, so it cannot find that item. Next to the presence check for Reset Chat I am adding a comment pointing to the new tests, so a reader knows the behaviour is covered elsewhere. The header comment gains a sentence about the helper and the reset tests.

The first new test covers the main case. It writes the one-entry library through WriteLibrary with the greeting description that the prompt-order test uses, places the component, and sends "greets a panel". The prompt-order test shows that this prompt builds the script. With no components given, WriteLibrary's default entry is a single Panel. After "Script created successfully" appears, the test checks two things: the echoed line "User: greets a panel" is in the conversation, and exactly one GH_Panel is in the document. The "User" prefix is probably right because the default greeting is "Wolf: Hi User!" and the Ada test echoes with "Ada:".

The test then clicks Reset Chat. It waits until no line starting with "User:" remains, and then checks that Chat.Says no longer finds "Script created successfully". The single panel must still be there, because clearing a conversation is not an undo of the canvas. Finally the test closes every open ChatForm, opens a new one for the same component, and expects exactly one line, the greeting.

Here is how that test plays out under the code as it stands. If reset only cleared the visible panel, the reopen step would rebuild the old history. The result would be three or more lines: the greeting, "User: greets a panel" and the success reply. Assert.Single would fail on that. If reset reran the greeting without clearing first, there would be two greetings, and the same assertion catches that too.

Two details in the wait need care. The reset might rebuild or swap the window, so the wait reads Chat.Window afresh on every poll instead of holding the form it had before. It also checks Chat.Window for null before calling Chat.Conversation, so a moment with no window counts as "not yet" rather than throwing. I leave the failure message off this wait, because a message built eagerly would show the conversation from before the reset and mislead.

Closing all forms before reopening, instead of just the one held in a local, keeps the test independent of whether reset replaced the window. Form.Close on a form that was already closed does nothing, so closing a stale reference is harmless.

The second new test checks that the chat still works after a reset and that old exchanges do not come back. It runs with no library file. Sending "stairs" gives "Local scripts file not found" as the last line, the same reply the prompt-order test expects. After the reset it waits for "User: stairs" to disappear. It then sends "stairs" again and expects exactly one "User: stairs" line, with the missing-file reply as the last line again. With the present code, if the stored history were replayed after a reset, that line would appear twice and Assert.Single with the predicate would fail. A check with Contains would pass either way.

The third test resets an untouched chat. It places the component, clicks Reset Chat, pumps for a second, and then checks four things: there is still exactly one ChatForm, the conversation holds a single line, that line is the greeting, and Host.Output still reports "No script created". This mirrors the first test's guard that placing the component does not open the window twice. A reset that re-ran the placement path could open a second window or add a second greeting, and this test catches both.

Some things I leave alone on purpose. I do not assert what reset does to the selected model, because none of the visible code says whether the model should survive a reset. Pinning it either way would invent a requirement. I also do not check every window when two are open. Chat.Conversation reads one window, and reaching into each form's message panel would depend on bubble internals that only the prompt-order test and the script-building test touch, each for one control.

No existing assertion is loosened. The saved-document test keeps its checks after the switch to the helper, and the first test keeps its presence check for Reset Chat. Each new test runs on the clean state the constructor sets up: a new editor, an empty stored history, no user info file and no library. So the default "User" name and the missing-file reply hold unless a test writes its own library.

@@ -5,7 +5,8 @@
  * info file and the script library before every test. PlaceWolf puts the component on the canvas
  * and waits for its chat window. WriteLibrary writes a one-entry script library that later prompts
  * search against. Most asserts use Host.Pump, which polls a condition until it holds or the
- * timeout passes.
+ * timeout passes. MenuItem rebuilds the component's context menu and returns one of its top-level
+ * items; the Reset Chat tests use it to clear the conversation and check what is left afterwards.
  */
 using System;
 using System.IO;
@@ -70,6 +71,17 @@
             File.WriteAllText(LibraryFile, JsonConvert.SerializeObject(new[] { entry }));
         }
 
+        /// <summary>
+        /// Builds the component's context menu afresh and returns its top-level item with the
+        /// given text, so each click works on the menu as the component would build it now.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(ChatBotPopupComponent wolf, string text)
+        {
+            var menu = new ContextMenuStrip();
+            wolf.AppendMenuItems(menu);
+            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+        }
+
         [Fact]
         public void PlacingOpensTheChatOnceAndTheMenuSelectsTheModel()
         {
@@ -93,6 +105,8 @@
             wolf.AppendMenuItems(menu);
             var checkedModels = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Select Model").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked);
             Assert.Equal("Alpha Wolf", checkedModels.Single().Text);
+            // Only the item's presence is checked here; the Reset Chat tests below cover what
+            // clicking it does.
             Assert.Contains(menu.Items.OfType<ToolStripMenuItem>(), i => i.Text == "Reset Chat");
 
             // Open Chat Window opens another window on the same conversation, in the chosen model
@@ -128,9 +142,7 @@
         public void SavedDocumentKeepsTheModelAndRemovingClearsTheState()
         {
             var wolf = PlaceWolf();
-            var menu = new ContextMenuStrip();
-            wolf.AppendMenuItems(menu);
-            menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Select Model").DropDownItems
+            MenuItem(wolf, "Select Model").DropDownItems
                 .OfType<ToolStripMenuItem>().Single(i => i.Text == "Wolf Community").PerformClick();
             var file = Path.Combine(Host.AppData, "wolf.ghx");
             // Saving and reloading checks that the chosen model is written to the .ghx file and
@@ -148,6 +160,36 @@
             Host.Document.RemoveObject(wolf, false);
             Assert.Equal("", Host.Get(wolf, "latestJsonOutput"));
             Assert.Equal(false, Host.Get(wolf, "_hasShownDialog"));
+        }
+
+        [Fact]
+        public void ResetChatClearsTheConversationButKeepsTheBuiltScript()
+        {
+            WriteLibrary("What the script does: greets; inputs: none; outputs: a panel");
+            var wolf = PlaceWolf();
+            var chat = Chat.Window;
+            Chat.Send(chat, "greets a panel");
+            Assert.True(Host.Pump(5000, () => Chat.Says("Script created successfully")), string.Join("\n", Chat.Conversation()));
+            Assert.Contains("User: greets a panel", Chat.Conversation());
+            // The library's default entry is a single Panel, so the built script is one panel.
+            Assert.Single(Host.Document.Objects.OfType<GH_Panel>());
+
+            MenuItem(wolf, "Reset Chat").PerformClick();
+            // The reset may rebuild the window, so the wait reads Chat.Window afresh on each poll
+            // and treats a moment with no window as not yet reset.
+            Assert.True(Host.Pump(3000, () => Chat.Window != null && !Chat.Conversation().Any(l => l.StartsWith("User:"))));
+            // The stored history is cleared too, not only the visible bubbles.
+            Assert.False(Chat.Says("Script created successfully"));
+            // Clearing the conversation does not undo the script on the canvas.
+            Assert.Single(Host.Document.Objects.OfType<GH_Panel>());
+
+            // A window opened after the reset starts from the greeting alone, with no earlier
+            // lines brought back from the history.
+            foreach (var form in Application.OpenForms.OfType<ChatForm>().ToList())
+                form.Close();
+            new ChatForm(wolf).Show();
+            Assert.Single(Chat.Conversation());
+            Assert.True(Chat.Says("Wolf: Hi User!"));
         }
 
         [Fact]
@@ -305,6 +347,36 @@
             Assert.Equal("Ladybug — by Mostapha — v1.8", details.Result);
         }
 
+        [Fact]
+        public void ChatAnswersAfterAResetWithoutReplayingTheOldExchange()
+        {
+            var wolf = PlaceWolf();
+            Chat.Send(Chat.Window, "stairs");
+            Assert.Contains("Local scripts file not found", Chat.Conversation().Last());
+
+            MenuItem(wolf, "Reset Chat").PerformClick();
+            Assert.True(Host.Pump(3000, () => Chat.Window != null && !Chat.Conversation().Contains("User: stairs")));
+
+            // The same prompt after the reset is echoed once and answered again; a second
+            // "User: stairs" would mean the exchange from before the reset came back.
+            Chat.Send(Chat.Window, "stairs");
+            Assert.Single(Chat.Conversation(), l => l == "User: stairs");
+            Assert.Contains("Local scripts file not found", Chat.Conversation().Last());
+        }
+
+        [Fact]
+        public void ResettingAnUntouchedChatKeepsOneWindowAndOneGreeting()
+        {
+            var wolf = PlaceWolf();
+            MenuItem(wolf, "Reset Chat").PerformClick();
+            Host.Pump(1000);
+            // Resetting must not open a second window or add a second greeting.
+            Assert.Single(Application.OpenForms.OfType<ChatForm>());
+            Assert.Single(Chat.Conversation());
+            Assert.True(Chat.Says("Wolf: Hi User!"));
+            Assert.Equal("No script created", Host.Output(wolf));
+        }
+
         /// <summary>
         /// The handler for the settings form is set up first, since clicking the gear button is
         /// what opens that form.
